The intro story can only be left by tapping through all six pages or waiting out each page's 30 s timer. Players who have already seen it, especially on Android where they expect the back key to work, need a way to skip straight to the next scene.

Today the only way out of the story is BackG_Click. Each tap moves titlePattern up by one, and only when it reaches 7 does it schedule SelectSave, which loads "ChangeScene" 0.5 s later. Without taps, each page waits until intTime passes 30 s and its caption is set. So a returning player has to tap seven times, counting the tap that ends the opening fade, or wait for the timers, well over two minutes. Update never reads any key input. That means the Escape key, which Unity also reports for the Android back button, does nothing here.

I want a skip that reuses the existing ending and does not copy it. The obvious shortcut is to call BackG_Click in a loop, but that would play the button sound several times and swap textures for no reason. Instead, a small private method sets titlePattern to 7 at once, clears the caption and flgDoit, plays the button sound once and schedules SelectSave with the same 0.5 s delay. Update checks Input.GetKeyDown(KeyCode.Escape) at the top of each frame and calls it. UnityEngine is already imported, so no new import is needed.

The main edge case is a second skip, or a skip after normal taps have already reached page 7. That must not schedule SelectSave twice, so the method returns early when titlePattern is already 7 or more. Taps during the last 0.5 s behave as they do now: they push titlePattern to 8 and beyond, and the == 7 check in BackG_Click schedules nothing new. If the player skips during the opening fade, the page 0 block stops running, so the white overlay stays enabled at whatever opacity it had reached and the music never starts. The scene is left 0.5 s later, so I accept that. The header comment needs one more sentence about the key.

Example: on page 3, pressing Escape today does nothing, and the player still has to tap four more times. With the new lines, titlePattern becomes 7, the caption goes blank and "ChangeScene" loads 0.5 s later. Pressing Escape on page 7 changes nothing in either version. A test should check that one Escape press leads to exactly one SelectSave call, from any page.

@@ -3,7 +3,8 @@
  * PetAcs, then fades out a white overlay and starts the music after 1.5 s. titlePattern counts
  * pages: 0 is the opening fade, 1 to 6 each fade in an image and set one caption, and 7 loads
  * "ChangeScene" after 0.5 s. A tap, or 30 s on a page once its caption is set, advances through
- * BackG_Click.
+ * BackG_Click. Escape (also the Android back key) skips the rest of the story and loads
+ * "ChangeScene" after 0.5 s.
  */
 using UnityEngine;
 using iGUI;
@@ -106,8 +107,30 @@
 		intLang = PlayerPrefs.GetInt ("Lang", 0);
 	}
 
+	/// <summary>
+	/// Jumps straight to the end of the story: clears the caption and loads "ChangeScene"
+	/// 0.5 s later, as reaching page 7 does. Does nothing once page 7 has been reached.
+	/// </summary>
+	private void SkipStory()
+	{
+		if (titlePattern >= 7)
+			return;
+
+		AudioSource.PlayClipAtPoint(buttonSound, transform.position, volume/5f);
+		titlePattern = 7;
+		flgDoit = false;
+		intTime = 0;
+		CommentStr.label.text = string.Empty;
+		Invoke("SelectSave", 0.5f);
+	}
+
     void Update()
     {
+		// Escape, which is also the Android back key, skips the rest of the story.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			SkipStory();
+		}
+
 		if (titlePattern == 0) {
 			if (alpha > 0) {
 				// At one unit per second, the overlay reaches 0 after about 1 s, before the 1.5 s
